On the mosaic panel, the X and Y pickers each hold back the column the other has, and neither can be cleared. Turning the plot on its side therefore takes a detour through a third column, and with only two discrete columns it cannot be done at all. Picking an axis column that the gallery already uses leaves it in both roles.

Picking a column already in use should make it trade places with the one it displaces, with every picker showing the result. An analysis opened with an axis column also in its gallery should drop it from the gallery.

The two axis pickers are built with mutual exclusion. The X picker gets an `excluded` set holding `_yName`, the Y picker gets one holding `_xName`, and both pass false for `allowNone`. Each rule is sensible alone, since a mosaic of a column against itself says little and an axis should not be emptied by accident. Together they block the most natural thing to do with a mosaic, which is to look at it the other way round.

Take discrete columns A and B with X on A and Y on B. The X picker withholds B and the Y picker withholds A, so each picker is left with the value it already has. There is no route to X on B and Y on A. With a third column C it takes three picks: X to C, Y to A, X to B, with a rebuild after each one and two plots on the way that nobody wanted.

The gallery has the opposite problem. Nothing in the axis pickers looks at `_gallery`, and their setters write only the name field. With X on A, Y on B and the gallery holding C, picking C for X leaves C in the gallery too. `Rebuild` then hands the engine C as the X column and again in the list from `PickCsv`. Splitting a plot by its own axis leaves each panel with a single X category, which is hardly what a user means by that pick.

Both problems come from treating an axis pick as a write to one string, when it really moves a column between roles. So I want one rule, in one method: the picked column takes the axis, and if it was on the other axis or in the gallery, the displaced column goes where it came from. In the two-column case, picking B for X gives X on B and Y on A in one step. In the gallery case, picking C for X gives X on C and a gallery of A, so the same three columns stay in view.

A separate swap control on the bar is the obvious alternative. It would solve only the axis half, it would be one more thing on a bar that already carries several pickers and toggles, and a toggle is the wrong shape for a one-off action. Widening the exclusion so that the axis pickers also withhold gallery columns would avoid the double role, but it would make the pickers more restrictive when the complaint is that they are too restrictive already. For the gallery I also consider simply removing the picked column. That would switch a one-column gallery off as a side effect, so the trade is kinder, and it matches what happens between the axes.

An empty axis needs care. If X is empty and Y holds B, there is nothing to trade, and moving B across would leave Y empty. I keep the present exclusion for exactly that state: an axis picker withholds the other axis's column only while its own axis has none. Once it holds something, the other column is offered. A gallery column picked onto an empty axis simply leaves the gallery, because no empty name may be added to that set.

The less obvious part is the pickers' own state. `AddNamePicker` copies the name into a local `sel` set when the bar is built, and the callback reads the pick back from that set. Today this is enough, because only a picker's own callback changes its field. Once a pick in X can change `_yName`, the Y picker's set would still hold the old name. Each name picker therefore has to be able to bring its set in line with its field and refresh itself.

`Rebuild` is the right moment for that, since it already refreshes the gallery picker right after writing the options, and every pick ends there. Calling `BuildBar` again would also give correct pickers, but it clears the bar, and doing that from inside a picker's callback could pull the control away while it is still in use. Refreshing is gentler. The set is touched only when it disagrees with the field, so the picker that raised the change finds its own selection as it left it.

This leans on `Refresh` rereading the selection set and not raising the change callback. The second half is close to certain, because the gallery picker is already refreshed from inside `Rebuild` and would otherwise loop. The first half still has to be checked in the picker, since the visible label after a swap depends on it.

Analyses saved with an axis column in the gallery can exist, because the present pickers allow that state. On opening I take both axis names out of the restored gallery set. The constructor's `Rebuild` then passes the cleaned list on, in the same format as before. A gallery that held only such a column opens as a single chart, which is a visible change but the sensible reading of that state. If the saved X and Y happen to be the same column I leave them alone, since there is no telling which one was meant.

The rest keeps its behaviour. The frequency picker still writes its field directly and may be empty; it only gains the refresh. The color, label and toggle handlers go through `Rebuild` as well, and for them the added step finds every set already matching. The panel is still created from a dataset and an analysis id, so its caller is unaffected.

A test should pin the swap from both sides with only two columns, and confirm that both pickers show the new names and that a second pick swaps back. It should cover the gallery trade with one and with several gallery columns, the empty axis still withholding the other's column, a gallery column going to an empty axis, and opening a configuration whose gallery contains the X column. Picking the column an axis already has should leave all roles as they are.

@@ -7,6 +7,13 @@
 
 /// <summary>The mosaic panel's construction, control bar and rebuild.</summary>
 public sealed partial class MosaicPanel {
+    /// <summary>The two axes a discrete column can sit on.</summary>
+    enum AxisSlot { X,Y }
+
+    /// <summary>One action per single-column picker, each bringing the picker in line with the
+    /// name its field holds now.</summary>
+    readonly List<Action> _nameSyncs=new();
+
     public MosaicPanel(Dataset ds,string analysisId):base(ds){
         _analysisId=analysisId;
         _discrete=ds.DiscreteColumns();
@@ -16,6 +23,9 @@
         _yName=SavedName(cfg.YCol);
         _freqName=SavedName(cfg.Frequency);
         RestoreSaved(cfg.GalleryCsv,_gallery);
+        // A saved gallery may still list an axis column; the axis keeps it.
+        _gallery.Remove(_xName);
+        _gallery.Remove(_yName);
         _colorMode=cfg.ColorMode;
         _label=cfg.Label;
         _inclMissing=(cfg.Flags&MosaicFlags.IncludeMissing)!=0;
@@ -42,17 +52,39 @@
         Func<ISet<string>> excluded){
         var sel=new HashSet<string>();
         if(get().Length>0)sel.Add(get());
-        Bar.AddColumnPicker(label,pool,sel,()=>{set(sel.FirstOrDefault()??"");Rebuild();},
+        var picker=Bar.AddColumnPicker(label,pool,sel,()=>{set(sel.FirstOrDefault()??"");Rebuild();},
             allowNone:allowNone,maxSelections:1,excluded:excluded);
+        // A pick in one picker can move another one's column, so each follows its field.
+        _nameSyncs.Add(()=>{
+            string name=get();
+            if(name!=(sel.FirstOrDefault()??"")){
+                sel.Clear();
+                if(name.Length>0)sel.Add(name);
+            }
+            picker.Refresh();
+        });
+    }
+
+    /// <summary>The picker of one axis; a pick goes through the trading rule of AssignAxis.</summary>
+    void AddAxisPicker(string label,List<string> pool,AxisSlot axis)=>
+        AddNamePicker(label,pool,()=>NameOn(axis),v=>AssignAxis(axis,v),false,()=>KeptBack(axis));
+
+    /// <summary>The columns an axis picker holds back: the other axis's column, but only while this
+    /// axis is empty and has nothing to trade for it.</summary>
+    ISet<string> KeptBack(AxisSlot axis){
+        var kept=new HashSet<string>();
+        if(NameOn(axis).Length==0)kept.Add(NameOn(Opposite(axis)));
+        return kept;
     }
 
     /// <summary>The X, Y, frequency and gallery pickers, the color and label menus, and the
     /// missing-values and chi-square toggles.</summary>
     void BuildBar(){
         Bar.Clear();
+        _nameSyncs.Clear();
         var discrete=_discrete.ConvertAll(d=>d.Name);
-        AddNamePicker("X Axis",discrete,()=>_xName,v=>_xName=v,false,()=>new HashSet<string>{_yName});
-        AddNamePicker("Y Axis",discrete,()=>_yName,v=>_yName=v,false,()=>new HashSet<string>{_xName});
+        AddAxisPicker("X Axis",discrete,AxisSlot.X);
+        AddAxisPicker("Y Axis",discrete,AxisSlot.Y);
         AddNamePicker("Frequency",Ds.FrequencyColumns().ConvertAll(f=>f.Name),()=>_freqName,v=>_freqName=v,true,
             ()=>new HashSet<string>());
         _galleryPicker=Bar.AddColumnPicker("Gallery",discrete,_gallery,Rebuild,
@@ -64,14 +96,36 @@
         Bar.AddToggle("Chi-Square",_showChi,SetShowChi);
     }
 
-    /// <summary>Writes the options to the engine and shows the chart, or the gallery when the
-    /// engine lists gallery cells.</summary>
+    static AxisSlot Opposite(AxisSlot axis)=>axis==AxisSlot.X?AxisSlot.Y:AxisSlot.X;
+
+    string NameOn(AxisSlot axis)=>axis==AxisSlot.X?_xName:_yName;
+
+    void SetNameOn(AxisSlot axis,string name){
+        if(axis==AxisSlot.X)_xName=name;
+        else _yName=name;
+    }
+
+    /// <summary>Puts a column on an axis. A column already on the other axis or in the gallery
+    /// trades places with the one it displaces, so that it does not end up in two roles.</summary>
+    void AssignAxis(AxisSlot axis,string name){
+        string displaced=NameOn(axis);
+        if(name==displaced)return;
+        if(name.Length>0){
+            if(name==NameOn(Opposite(axis)))SetNameOn(Opposite(axis),displaced);
+            else if(_gallery.Remove(name)&&displaced.Length>0)_gallery.Add(displaced);
+        }
+        SetNameOn(axis,name);
+    }
+
+    /// <summary>Writes the options to the engine, brings the column pickers up to date and shows
+    /// the chart, or the gallery when the engine lists gallery cells.</summary>
     void Rebuild(){
         if(!_renderOnly)RebuildRaise();
         int flags=(_inclMissing?MosaicFlags.IncludeMissing:0)|(_showChi?MosaicFlags.ShowChiSquare:0);
         Ds.SetMosaic(_analysisId,ColIndex(_xName),ColIndex(_yName),_colorMode,_label,flags,
             PickCsv(_discrete,_gallery),ColIndex(_freqName));
         _galleryPicker?.Refresh();
+        foreach(var sync in _nameSyncs)sync();
 
         var keys=_gallery.Count>0?Ds.MosaicGalleryKeys(_analysisId):new();
         _galleryActive=keys.Count>0;
